The price-list operations (search, insert, edit, insert product prices, delete) each carry their own copy of the same failure handling: run a command, record any exception in DataHelper.exception, return false. Five copies can drift apart, and they bury the only part that differs, which is the command being run. State that rule once for these five operations and let each one read as the command or commands it runs. Results, command order, and which exceptions are recorded or reach the caller must stay as today; only the recorded stack trace text may differ. Leave the category operations alone.

The five price-list methods all follow one shape. Each calls LoadSqlTemplate, opens a try, hands the caller's Hashtable to DataHelper.ExecuteCommand under a fixed command name, and catches Exception by storing it in DataHelper.exception and returning false. The only thing that really varies is the command name, and in two methods how the name or sequence is chosen. Everything else is repeated word for word.

That repetition costs more than length. The way a failure is reported is a contract: a false result sends the caller to DataHelper.exception for the cause. With five copies, a change to that contract has to be made five times, and missing one leaves a method that fails differently from its neighbours without any compiler complaint. The copies agree today, so this is the cheap moment to fold them together.

It also hides the two methods that have something to say. InsertProductPriceList is a choice between two commands, and DeletePriceList is two commands where the second depends on the first. Both are wrapped in so much scaffolding that the actual decision sits in the middle of nested braces, and DeletePriceList needs two separate return statements plus a fall-through to express a plain conjunction.

I want one private method, RunCommand, that takes a command name and a Hashtable, executes the command inside a try, and does the recording in its catch. The public methods then call it and return what it returns. It stays an instance method, because I don't know from here whether DataHelper is reached through the base class or statically, and an instance method works either way.

The delicate point is where LoadSqlTemplate sits. In these five methods it is called before the try, so an exception from it goes straight to the caller and is not recorded. The existing comment in SearchPriceLists says exactly that and contrasts it with InsertCategory. If RunCommand loaded the templates inside its own try, a template failure would quietly turn into a false result, which is a different contract. So the load stays in each public method, ahead of the call.

I could have had the shared method load the templates first, outside its try, and saved one more line per method. DeletePriceList rules that out: it runs two commands after a single load, and it would then load twice. Keeping the load out of RunCommand gives the method one job and keeps the number of loads per public call at one.

Passing a delegate for the body is the other obvious route. It would cover any sequence of commands, but every caller here would have to wrap a single call in an anonymous function, which is harder to read than a name and a Hashtable. Nothing in these five methods needs that freedom, since the delete case falls out of a short-circuiting operator.

Take InsertProductPriceList with priceSimple true. Now it enters the first branch and executes insertSimpleProductPriceList with priceList; with false it executes insertComplexProductPriceList. Afterwards a conditional expression picks the same name from the same flag and RunCommand executes it with the same Hashtable. If the command returns true the method returns true in both versions, and if it throws, the exception is recorded and false comes back in both.

DeletePriceList deserves the closer check. Suppose deletePriceList returns false: today the outer condition fails, deleteProductPriceList never runs, and the method returns false with DataHelper.exception untouched. With the two calls joined by the conditional AND, the first false stops evaluation, so the second command is still skipped, the result is still false, and nothing is recorded.

Suppose instead that deletePriceList returns true and deleteProductPriceList throws. Today the single catch stores that exception and returns false. Afterwards the second RunCommand catches it, stores it, and returns false, which becomes the result of the whole expression. If it is the first command that throws, RunCommand turns that into false and the second is not attempted, just as the throw leaves the try block today. The split into two try scopes therefore changes no outcome. As now, a failure in the second command does not undo the first; I'm not touching that here.

One small difference is real. The stored exception is the same object with the same type and message, but its stack trace ends at the frame that catches it. That frame becomes RunCommand rather than, say, EditPriceList, so someone reading the trace text no longer finds the public method's name there. The form that uses this class calls these methods and branches on the returned bool, so its flow is unaffected. I accept that difference, and it is the only one I can find.

The category operations stay out of scope. By the comment in SearchPriceLists, InsertCategory records a template failure instead of letting it through, so it can't use the same split of load and run without changing what its caller sees. Bending RunCommand with a flag to serve both habits would bring back the confusion I'm removing. Whether the two groups should agree is a question of behaviour, and it belongs to a separate decision.

Several comments need to follow the code. The overview speaks of exceptions caught inside each method's try block, which stops being accurate once five methods have no try, so it should speak of exceptions thrown while a command runs. The remark in SearchPriceLists should refer to running outside RunCommand. The warning that a new failure replaces the earlier stored exception moves to the one catch it now describes, and the notes on the flag and on the delete sequence stay beside their expressions.

A test should pin the contract rather than the shape: for each of the five methods, the exact command names requested, a true result passed through, a false result leaving DataHelper.exception as it was, and a thrown exception stored with false returned. For DeletePriceList it should also assert that the second command is not requested after a failed first one, and that a LoadSqlTemplate failure reaches the caller. How easily DataHelper can be replaced in a test still has to be checked. The public signatures do not move, so calling code compiles as it stands.

@@ -1,7 +1,7 @@
 /*
  * Runs price-list and category database commands by name: each public method loads the SQL
  * templates, passes the caller's Hashtable as parameters to one or two DataHelper commands, and
- * returns the result as a bool. Exceptions caught inside each method's try block are not rethrown.
+ * returns the result as a bool. Exceptions thrown while a command runs are caught and not rethrown.
  * Instead they are stored in DataHelper.exception and false is returned, so callers must read that
  * field to learn why a call failed.
  */
@@ -20,20 +20,10 @@
 
         public bool SearchPriceLists(Hashtable priceList)
         {
-            // LoadSqlTemplate sits before the try here, so an exception it throws reaches the
+            // LoadSqlTemplate runs outside RunCommand, so an exception it throws reaches the
             // caller instead of being recorded, unlike in InsertCategory.
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("searchPriceLists", priceList);
-            }
-            catch (Exception err)
-            {
-                // Assigning the shared field replaces any earlier stored exception, so only the
-                // most recent failure remains readable.
-                DataHelper.exception = err;
-                return false;
-            }
+            return RunCommand("searchPriceLists", priceList);
         }
 
         public bool InsertCategory(Hashtable ht)
@@ -53,75 +43,51 @@
         public bool InsertPriceList(Hashtable priceList)
         {
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("insertPriceList", priceList);
-            }
-            catch (Exception err)
-            {
-                DataHelper.exception = err;
-                return false;
-            }
+            return RunCommand("insertPriceList", priceList);
         }
 
 
         public bool EditPriceList(Hashtable priceList)
         {
             LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("editPriceList", priceList);
-            }
-            catch (Exception err)
-            {
-                DataHelper.exception = err;
-                return false;
-            }
+            return RunCommand("editPriceList", priceList);
         }
 
         public bool InsertProductPriceList(Hashtable priceList, bool priceSimple)
         {
             LoadSqlTemplate();
-            try
-            {
-                // The flag picks the command and the same Hashtable goes to either one: true runs
-                // insertSimpleProductPriceList, false runs insertComplexProductPriceList.
-                if (priceSimple)
-                {
-                    return DataHelper.ExecuteCommand("insertSimpleProductPriceList", priceList);
-                }
-                else
-                {
-                    return DataHelper.ExecuteCommand("insertComplexProductPriceList", priceList);
-                }
-            }
-            catch (Exception err)
-            {
-                DataHelper.exception = err;
-                return false;
-            }
+            // The flag picks the command and the same Hashtable goes to either one: true runs
+            // insertSimpleProductPriceList, false runs insertComplexProductPriceList.
+            return RunCommand(
+                priceSimple ? "insertSimpleProductPriceList" : "insertComplexProductPriceList",
+                priceList);
         }
 
 
         public bool DeletePriceList(Hashtable priceList)
         {
             LoadSqlTemplate();
+            // The commands run in sequence and both get the same Hashtable. If deletePriceList
+            // fails, deleteProductPriceList is skipped. True comes back only when both commands
+            // succeed. When either one returns false without throwing, DataHelper.exception is
+            // not set.
+            return RunCommand("deletePriceList", priceList)
+                && RunCommand("deleteProductPriceList", priceList);
+        }
+
+        // Runs one command for the price-list methods above. An exception it throws is stored in
+        // DataHelper.exception and reported as false. The caller must have loaded the SQL
+        // templates already.
+        private bool RunCommand(string commandName, Hashtable parameters)
+        {
             try
             {
-                // The commands run in sequence and both get the same Hashtable. If deletePriceList
-                // returns false, deleteProductPriceList is skipped. True comes back only when both
-                // commands succeed.
-                if (DataHelper.ExecuteCommand("deletePriceList", priceList))
-                {
-                    if (DataHelper.ExecuteCommand("deleteProductPriceList", priceList))
-                        return true;
-                }
-                // This is reached when either command returned false without throwing, so
-                // DataHelper.exception is not set on this path.
-                return false;
+                return DataHelper.ExecuteCommand(commandName, parameters);
             }
             catch (Exception err)
             {
+                // Assigning the shared field replaces any earlier stored exception, so only the
+                // most recent failure remains readable.
                 DataHelper.exception = err;
                 return false;
             }
